Every controller has its move speed scaled by a fixed 0.725 when it wakes up. Designers cannot tune that factor per prefab, or switch it off for a creature whose inspector speed is already final. Expose the factor in the inspector, defaulting to today's value.

Today Awake ends with `speed_move *= 0.725f;`, so every controller scales its speed by the same constant. That includes players, AI mobs and any other subclass. The doc comment above Awake spells it out: an inspector value of 4 becomes 2.9. The factor is a magic number buried in a lifecycle method. If a mount or a boss should move at exactly the speed typed into the inspector, the designer has to back-compute 4 / 0.725 by hand. There is also no way to give one creature type a different scale.

I want a public serialized float, `speed_moveScale`, with a default of 0.725f. It goes next to the other movement fields, with a Tooltip, and Awake multiplies by it instead of the literal. A serialized field is the natural choice for a MonoBehaviour that already takes its tuning from the inspector through Header-grouped public fields. A per-subclass virtual would also work, but it would not allow per-prefab tuning. Unity fills a newly added field from its initializer when existing serialized data lacks it, so current prefabs should keep 0.725 and behave exactly as now.

Awake still runs once per instance, so the scale is applied only once, as the comment promises. I clamp the factor at zero with Mathf.Max. A negative value typed by mistake would otherwise flip speed_move's sign, and probably reverse or break movement everywhere speed_move is read. The doc comment has to change because it names the literal. It should state the default and what a scale of 1 does.

With speed_move set to 4 and the default scale, Awake gives 2.9, the same as today. With speed_moveScale set to 1 the speed stays 4, where today it would still become 2.9. With -1 the result is 0 rather than -4. A test should confirm that a fresh controller with the default field ends at 0.725 times the inspector speed, that a scale of 1 is a no-op, and that a negative scale yields zero.

@@ -500,6 +500,9 @@
 	public Transform myTransform { get; private set; }
 	#region Movement
 	public bool run;
+	// Applied once to speed_move in Awake; clamped so it never goes below zero.
+	[Tooltip("Factor applied once to speed_move in Awake. 1 keeps the inspector value unchanged.")]
+	public float speed_moveScale = 0.725f;
 
 	IEnumerator PushCoroutineTemp;
 	#endregion
@@ -509,8 +512,9 @@
 
 	#region MonoBehaviour
 	/// <summary>
-	/// Awake runs once per instance, so speed_move is scaled by 0.725 only once: a value of 4 set
-	/// in the inspector becomes 2.9. Any further scaling elsewhere would compound with this.
+	/// Awake runs once per instance, so speed_move is scaled by speed_moveScale only once: with the
+	/// default 0.725 a value of 4 set in the inspector becomes 2.9, and a scale of 1 leaves it at 4.
+	/// A negative scale is treated as 0. Any further scaling elsewhere would compound with this.
 	/// </summary>
 	protected void Awake() {
 		// Offline, control is granted before OnEnable runs. Online, it is decided in OnEnable once
@@ -523,7 +527,7 @@
 		if (this is PlayerController && controlled)
 			LoadPrefs();
 
-		speed_move *= 0.725f;
+		speed_move *= Mathf.Max(0f, speed_moveScale);
 	}
 
 	/// <summary>
